When UTM points are converted to Cartesian, a point that lies across Greenwich or the Equator from its zone comes out mirrored. The conversion drops the sign of the computed latitude and longitude, then gives every point the hemispheres of the source document. A point slightly east of Greenwich, surveyed in a western zone, therefore ends up the same distance to the west, and no message is shown. Each point should be placed on the side where it really lies. Points on the same side as their zone must convert exactly as they do today.

The conversion runs in two steps for each point. UTMToGeodetic turns the easting and northing into a latitude and a longitude, and GeodeticToCartesian turns those into X, Y and Z. Between the two, both angles go through Math.Abs, and the side of the Equator and of Greenwich is supplied separately, as DocOrigin.Georreference.NSHemisphere and DocOrigin.Georreference.EWHemisphere. Those two values belong to the document, so they are the same for every point in the run.

That is only right while every point sits in the same hemispheres as its zone. A UTM zone is a projection around a central meridian, and nothing stops a survey from carrying its coordinates a little past the zone's edge to keep one job in one system. For zones that touch Greenwich, going past the edge changes the sign of the longitude. For any zone, a job that straddles the Equator changes the sign of the latitude. In both cases the sign is the only record of the crossing, and Math.Abs throws it away before anyone looks at it.

Take a document whose central meridian is 3 degrees West, and a point whose true position is 52 degrees North, 0.5 degrees East. The first step should give a longitude of +0.5 degrees. Math.Abs leaves it at 0.5, and the call then says West, so the point is computed at 0.5 degrees West. On a WGS84-sized ellipsoid at zero altitude, Y comes out near -34.3 km when it should be near +34.3 km. X and Z look perfectly sensible, which makes the error easy to miss: the point is almost 69 km from where it belongs.

With the hemisphere read from the sign, the same point gives a positive longitude, so it is passed as 0.5 with East, and Y becomes about +34.3 km. A neighbour at 0.5 degrees West gives -0.5, which is passed as 0.5 with West, exactly the arguments it gets now. Only the point on the far side of the line moves.

The Equator behaves the same way. In a northern document, a northing of roughly -11,050 m corresponds to about 0.1 degrees South. Today the latitude of -0.1 degrees becomes 0.1 and is passed as North, giving Z near +11.06 km. Reading the sign first passes 0.1 with South, and Z becomes about -11.06 km. The mirror case is a southern document with a northing a little above 10,000,000, where the latitude turns positive and has to go through as North.

I keep the contract with GeodeticToCartesian as it stands: unsigned angles plus two hemisphere values. One alternative is to hand it signed angles and leave the document's hemispheres in place. That depends on how the method combines a negative angle with West or South, and it may well take the absolute value itself or negate twice. Giving it a magnitude and the matching hemisphere uses it the way it is already used, and only the source of the hemisphere changes.

Another alternative is to run the conversion as today and flip Y or Z afterwards for points that crossed. On a bare ellipsoid that is the same geometry, but it would be wrong if the datum class ever applies a shift to the result. It would also leave the call itself describing a position that is not the point's. I prefer to get the input right.

Deciding from the plane coordinates is tempting for latitude, since a northing below zero or above the false northing already shows the crossing. There is no equally simple test for longitude, because the easting at which Greenwich is reached depends on both the latitude and the central meridian. The geodetic angles already contain the answer for both axes, so I use one rule for the two of them.

Everything therefore rests on the sign surviving UTMToGeodetic. CPAngle has an AcceptSign switch, and the two angles passed by reference are created without setting it. I turn it on for both before the call, so that a negative value can be held. One thing still has to be checked: if UTMToGeodetic replaces the objects it receives with angles of its own, those must keep their sign as well. Otherwise a western document would read as eastern, so an ordinary western point is the first thing I would verify.

The hemispheres must be read before the sign is removed, so the order inside the loop matters. I take them from the signed angles first and then build separate unsigned angles for the CPGeodeticPoint. Those are plain CPAngle objects holding the absolute value, with AcceptSign left at its default, so the geodetic point receives the same kind of angle as now. Overwriting the signed angles in place would work too, but then one variable would mean two different things within a few lines.

An angle of exactly zero has no sign to read. I let it keep the document's hemisphere, so a point on the Equator or on Greenwich passes the same arguments as today. Numerically the choice hardly matters, because the sine of zero is zero on either side. The same fallback catches a value that is not a number, since it compares as neither greater nor less than zero, so such a point is treated no differently from now.

The 180 degree meridian deserves a thought, because zones touch it as well. With a central meridian of 177 degrees East, a point just beyond the line may come back as 181 degrees or as -179, depending on whether the datum class normalises. The value 181 is positive and stays East, which is the same arguments as today and the same place on the globe. The value -179 becomes 179 West, which is also correct, whereas today it would be passed as 179 East. The rule holds either way without special handling.

The document's own hemisphere keeps its role on the datum class. SetHemisphere still receives it, because the northings have to be interpreted in the zone they were written in, even for a point that has strayed across the Equator. The destination likewise still takes its georeference from the source. The caller only constructs the converter with a UTM origin and a Cartesian destination, so nothing changes for it except the coordinates of points that crossed a line. The comments saying that the hemispheres come from the source need to say what now happens.

A test should pin down both directions on both axes: a western zone with a point east of Greenwich, an eastern zone with a point west of it, a northern zone with a negative northing, and a southern zone with a northing above 10,000,000. For each, the sign of Y or Z is the telling assertion, alongside its magnitude. Beside them I would keep one ordinary point in each of the four hemisphere combinations, compared with the present output, to show that points on their zone's own side do not move. A point at northing zero in a northern zone covers the fallback.

@@ -1,10 +1,12 @@
 /*
  * Converts the UTM points of a source document into Cartesian X, Y, Z points in a destination
  * document. Each point is first turned into latitude and longitude using the signed central
- * meridian and hemisphere that the constructor set on the datum class. The angles are then made
- * unsigned and passed to GeodeticToCartesian together with the point's Z as altitude and the
- * source's hemispheres. The destination copies the source georeference and datum. Errors are shown
- * as messages and skip the affected point.
+ * meridian and hemisphere that the constructor set on the datum class. The hemispheres of each
+ * point are read from the signs of these angles, because a point near the edge of its zone can lie
+ * across Greenwich or the Equator from the zone itself. The angles are then made unsigned and
+ * passed to GeodeticToCartesian together with the point's Z as altitude and the point's own
+ * hemispheres. The destination copies the source georeference and datum. Errors are shown as
+ * messages and skip the affected point.
  */
 using System;
 using TortaTix.Surveying.GeoDatum;
@@ -44,6 +46,8 @@
             longitudeAngle.AcceptSign = true;
             longitudeAngle.Radian = lambda;
             datumClass.SetMeridian(longitudeAngle);
+            // Hemisphere of the zone, in which the northings are written. A single point can still
+            // fall on the other side of the Equator; that is decided for each point in the loop.
             datumClass.SetHemisphere(DocOrigin.Georreference.NSHemisphere);
 
             // The meridian and hemisphere stay set for the whole run and are reset only after it
@@ -62,14 +66,23 @@
 
             DocDest.CoordinatePoints.Clear();
 
+            // Hemispheres of the zone. A point takes them only when its own angle is zero and so
+            // has no sign to tell the side.
+            NSHemisphere zoneNS = DocOrigin.Georreference.NSHemisphere;
+            EWHemisphere zoneEW = DocOrigin.Georreference.EWHemisphere;
+
             // for each point
             try
             {
                 foreach (CPCoordinate cP in DocOrigin.CoordinatePoints)
                 {
-                    // CPAngle values filled by UTMToGeodetic and read in radians below.
+                    // CPAngle values filled by UTMToGeodetic and read in radians below. They must
+                    // accept a sign: negative means South for the latitude and West for the
+                    // longitude.
                     CPAngle latitudeDec = new CPAngle();
+                    latitudeDec.AcceptSign = true;
                     CPAngle longitudeDec = new CPAngle();
+                    longitudeDec.AcceptSign = true;
                     try
                     {
                         // If this fails, the point is skipped.
@@ -83,13 +96,16 @@
                     }
                     try
                     {
-                        // Both angles lose their sign; GeodeticToCartesian gets its hemisphere
-                        // information from the source georeference, not from each point.
-                        latitudeDec.Radian = Math.Abs(latitudeDec.Radian);
-                        longitudeDec.Radian = Math.Abs(longitudeDec.Radian);
+                        // The hemispheres come from the signs of the point's own angles, so they
+                        // have to be read before the signs are dropped.
+                        NSHemisphere pointNS = GetLatitudeHemisphere(latitudeDec.Radian, zoneNS);
+                        EWHemisphere pointEW = GetLongitudeHemisphere(longitudeDec.Radian, zoneEW);
+                        // GeodeticToCartesian takes unsigned angles next to the hemispheres.
+                        CPAngle latitudeAbs = CreateUnsignedAngle(latitudeDec.Radian);
+                        CPAngle longitudeAbs = CreateUnsignedAngle(longitudeDec.Radian);
                         // The point's Z becomes the geodetic altitude, and its name and
                         // description carry over to the result.
-                        CPGeodeticPoint geoP = new CPGeodeticPoint(cP.Name, cP.Description, latitudeDec, longitudeDec, cP.Point.Z);
+                        CPGeodeticPoint geoP = new CPGeodeticPoint(cP.Name, cP.Description, latitudeAbs, longitudeAbs, cP.Point.Z);
                         // Calculate cartesian
                         // declare variables
                         double dblX = Double.PositiveInfinity;
@@ -101,7 +117,8 @@
 
                         // Altitude was just set from Z, so the cast reads that value; X, Y and Z
                         // come back by reference.
-                        datumClass.GeodeticToCartesian(latRad, lonRad, (double)geoP.Altitude, DocOrigin.Georreference.NSHemisphere, DocOrigin.Georreference.EWHemisphere, ref dblX, ref dblY, ref dblZ);
+                        // The hemispheres are those of the point, not those of the zone.
+                        datumClass.GeodeticToCartesian(latRad, lonRad, (double)geoP.Altitude, pointNS, pointEW, ref dblX, ref dblY, ref dblZ);
                         try
                         {
                             // Create coordinate
@@ -140,5 +157,41 @@
                 CPUserMessage.Show(CoordinatesStrings.String6 + er.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the hemisphere of a signed latitude in radians. A latitude without a sign keeps
+        /// the hemisphere of the zone.
+        /// </summary>
+        private static NSHemisphere GetLatitudeHemisphere(double latitude, NSHemisphere zoneHemisphere)
+        {
+            if (latitude > 0)
+                return NSHemisphere.North;
+            if (latitude < 0)
+                return NSHemisphere.South;
+            return zoneHemisphere;
+        }
+
+        /// <summary>
+        /// Gets the hemisphere of a signed longitude in radians. A longitude without a sign keeps
+        /// the hemisphere of the zone.
+        /// </summary>
+        private static EWHemisphere GetLongitudeHemisphere(double longitude, EWHemisphere zoneHemisphere)
+        {
+            if (longitude > 0)
+                return EWHemisphere.East;
+            if (longitude < 0)
+                return EWHemisphere.West;
+            return zoneHemisphere;
+        }
+
+        /// <summary>
+        /// Creates an angle with the absolute value of the given radians.
+        /// </summary>
+        private static CPAngle CreateUnsignedAngle(double radian)
+        {
+            CPAngle angle = new CPAngle();
+            angle.Radian = Math.Abs(radian);
+            return angle;
+        }
     }
 }
